SerializedType decides in two separate places whether a class in the base chain is a List or a Dictionary: once to work out the item, key and value types, and once to know where saving of fields must stop. The two checks are written differently and have to agree, or a collection's own internal fields could end up in saved data. Have that decision made once per described type, with everything else relying on it. Saved output, member order, the exposed types and IsCollection must stay exactly as they are for every type.

The constructor walks from the type up through BaseType until it runs out of classes. At each step it takes the generic type definition, compares it with List<> and Dictionary<,>, and fills ItemType, or KeyType and ValueType. The loop that builds the member hierarchy walks the same chain from the same starting type, and asks IsCollectionBase at each step whether to stop. That helper repeats the same two comparisons in a different form.

So one fact, which class in the chain is the collection, is discovered twice and never kept. IsCollection then derives it a third way, from whether ItemType or KeyType happens to be set. All three agree today, so nothing is wrong in the results. The weakness is that they only agree because someone keeps them in step. If the constructor learned about another collection class and IsCollectionBase did not, the items would be recognised while that class's private fields were also gathered as ordinary members.

I want the collection class found once and remembered in a readonly field on the description. The constructor reads the type arguments from it, IsCollection becomes a null check on it, and the hierarchy loop stops when it reaches it. The comparison with the two generic definitions then stands in a single helper that returns the class it finds, or null when there is none.

A smaller step would be to let the constructor call IsCollectionBase inside its own loop. That removes one pair of comparisons, but the constructor would still have to tell the two kinds apart, and the chain would still be tested class by class in two loops. Returning the class rather than a yes or no answer is what lets the other places stop asking. I could also hand the class to the member search as an argument, but IsCollection needs it for the lifetime of the description, so a field serves both.

The constructor still has to tell a list from a dictionary. I do that by the number of type arguments: List<T> has one and Dictionary<TKey, TValue> has two, and the helper can return nothing else. Comparing definitions again there would bring back the repetition I am removing. The dependence on the count is not obvious to someone reading it cold, so it deserves a short comment beside it.

Take a class Scores that derives from Dictionary<string, int>. Under the present lines the constructor finds no generic definition on Scores, sets KeyType to string and ValueType to int at its base, then goes on through object until BaseType is null. The hierarchy loop adds Scores and stops at Dictionary<string, int> because IsCollectionBase says so. Under the new lines the helper returns Dictionary<string, int>, its two arguments give the same string and int, ItemType stays null, and the hierarchy is again just Scores because the next class equals the remembered one.

For List<int> itself, the present code sets ItemType to int and the hierarchy is empty, since the very first class is a collection base. The helper starts with the type itself, so it returns List<int>, ItemType is int, and the loop ends before adding anything. For a plain class the helper returns null. The loop's new comparison is then always true for any class it looks at, because the null test comes first, and the walk ends at object as it does now.

Stopping at the first match instead of walking on is safe. List and Dictionary both derive directly from object, so no chain can hold two of them and nothing above the match could change the answer. Comparing the class by equality is sound too, because both walks start from the same type and follow the same BaseType links. The one ordering constraint is that the field must be assigned before the members are gathered. I set it immediately after Type, which the hierarchy loop also reads.

Callers should notice nothing. The reader uses IsCollection when it decides whether an existing value can be reused, and both the reader and the writer branch on ItemType. Those properties keep their names and their values: a collection class always has type arguments, so the null check on the field gives the same answer as the old test on ItemType and KeyType. No saved names or ordering are touched, since the hierarchy is still listed from the most derived class towards the base.

Tests should pin the equivalence. I would describe a List<int>, a class deriving from a Dictionary, a class two levels below a List with a field at each level, and a plain class. For each, the checks are ItemType, KeyType, ValueType, IsCollection and the exact order of member keys. The two-level case matters most, since it shows that fields of the intermediate class are still saved while those of the List are not.

@@ -36,6 +36,10 @@
         private static Dictionary<string, Type> _typesByName;
 
         private readonly Dictionary<string, SerializedMember> _membersByKey = new Dictionary<string, SerializedMember>();
+        /// <summary>
+        /// The List or Dictionary class that the type is or derives from, else null.
+        /// </summary>
+        private readonly Type _collectionBase;
 
         private SerializedType(Type type)
         {
@@ -47,19 +51,19 @@
             }
 
             Type = type;
-            // Walks the whole base chain, so a class deriving from List<T> or Dictionary<TKey,
-            // TValue> still gets its item, key and value types.
-            for (Type baseType = type; baseType != null; baseType = baseType.BaseType)
-            {
-                Type definition = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : null;
-                if (definition == typeof(List<>))
-                {
-                    ItemType = baseType.GetGenericArguments()[0];
-                }
-                else if (definition == typeof(Dictionary<,>))
-                {
-                    KeyType = baseType.GetGenericArguments()[0];
-                    ValueType = baseType.GetGenericArguments()[1];
+            _collectionBase = FindCollectionBase(type);
+            if (_collectionBase != null)
+            {
+                // List<T> has one type argument, Dictionary<TKey, TValue> has two.
+                Type[] arguments = _collectionBase.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    ItemType = arguments[0];
+                }
+                else
+                {
+                    KeyType = arguments[0];
+                    ValueType = arguments[1];
                 }
             }
 
@@ -90,7 +94,7 @@
 
         public Type ValueType { get; }
 
-        public bool IsCollection => ItemType != null || KeyType != null;
+        public bool IsCollection => _collectionBase != null;
 
         public static SerializedType Get(Type type)
         {
@@ -154,7 +158,7 @@
             // internal fields are not saved; the items come through ItemType or KeyType instead.
             // The list runs from the most derived class to the base, which is also the order
             // members are saved in.
-            for (Type type = Type; type != null && type != typeof(object) && !IsCollectionBase(type); type = type.BaseType)
+            for (Type type = Type; type != null && type != typeof(object) && type != _collectionBase; type = type.BaseType)
             {
                 hierarchy.Add(type);
             }
@@ -192,10 +196,21 @@
             }
         }
 
-        private static bool IsCollectionBase(Type type)
-        {
-            return type.IsGenericType
-                   && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+        /// <summary>The first List or Dictionary class in the base chain, starting at the type itself, else null.</summary>
+        private static Type FindCollectionBase(Type type)
+        {
+            // Walks up the base chain, so a class deriving from List<T> or Dictionary<TKey,
+            // TValue> is recognised as well as the two types themselves.
+            for (Type baseType = type; baseType != null; baseType = baseType.BaseType)
+            {
+                Type definition = baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : null;
+                if (definition == typeof(List<>) || definition == typeof(Dictionary<,>))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
         }
 
         private static Dictionary<string, Type> MapSerializedClassNames()
